The three log-target setting groups on the main form (LOG1, LOG2 and LOG3) exist only as thirty separate node-list fields with the group number baked into each name. Code that treats the three targets alike, such as loading, showing or checking their connection values, cannot pick a target by number or loop over all three. It has to spell out every field of every group. I want a way to get one target's ten values by its number 1 to 3, and all three targets in order. An invalid number should fail clearly, and the existing fields must keep working unchanged.

Right now the partial class only declares state. The header comment says so outright: no logic runs here. The log settings sit in three blocks of ten public XmlNodeList fields, _LOG1On through _LOG1Password and then the same ten suffixes for LOG2 and LOG3. The doc comment above _LOG1On already points at the weakness. The groups repeat the same suffixes in the same order and are kept in step only by hand. Nothing in the type system links _LOG2Host to _LOG2Port or says that both belong to "log target 2".

The practical cost falls on every piece of code that handles the three targets the same way. Suppose a routine wants to read the host, port, database name, SID, timeout, user and password of target n. It has to branch on n and then name ten fields in each branch. That means thirty field references, repeated in every place that does the same thing. Each copy is a chance to pair _LOG2Host with _LOG3Port by mistake, and the compiler will not notice. The number of targets also lives only in the field names, so no loop can run over them.

I want a single place that knows how the thirty fields map onto three numbered targets. I also want a small value object that carries the ten lists of one target under short names: On, ArcOn, Type, Host, Port, DBName, SID, ServerTimeOut, UName and Password. I plan a nested sealed class, LogTargetNodes, with readonly fields for the ten lists and a Number field for the target number. A public method GetLogTarget(int) takes 1, 2 or 3 and builds the object from the matching fields. GetLogTargets() returns all three in order. The count goes into a constant, LOGTARGETCOUNT, set to 3, so the loop bound and the error message use the same number.

One alternative the code suggests is to turn the thirty fields into properties backed by an array of groups. That would also give indexed access, and reads and assignments in other files would still compile. But it breaks any caller that passes one of these fields by ref or out, and it changes members that other parts of the partial class probably assign while loading the settings file. Another option is to replace the fields with three LogTargetNodes instances. That breaks every existing use of names like _LOG1On outright. Adding a read-side view on top of the unchanged fields is the only choice that leaves all current callers exactly as they are.

That choice has a consequence I need to document rather than hide. The object holds the XmlNodeList references the fields had when GetLogTarget ran. It does not alias the fields. If other code later assigns a new list to _LOG1Host, an object taken earlier still holds the old list, and the caller has to call GetLogTarget again to see the change. The fields also start as null and stay null until assigned. An object built before loading will therefore carry nulls, just as the fields do. I will state both points in the class's summary so nobody treats the object as live.

A write-back method that assigns an object's lists to the fields of its number is tempting for symmetry. But it would double the size of the mapping, and it is not what is being asked for. Reading the targets by number is the gap. Writing can still go through the fields as it does today, so I leave it out.

Because the fields hold whole node lists and not single values, every reader of a setting repeats the same small dance: check the list, take the first node, read its InnerText. The nested class gets a static FirstText(XmlNodeList) helper. It returns the first node's inner text, or null when the list is null or has no nodes. It checks Count before indexing, so list[0] always exists when it is used. It deliberately returns null rather than an empty string, so a caller can tell "missing" apart from "present but empty". This helper sits on the group type because that is where code working with a target's lists will naturally reach for it.

Invalid numbers need a clear failure. Target 0 or 4 has no fields, and returning null would just move the crash somewhere less obvious. The default branch of the switch throws ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message saying the number must be between 1 and LOGTARGETCOUNT. The file has no using for System. I could add that import, but the file already spells out System.Windows.Forms.Timer and System.Data.DataSet in full. So I write System.ArgumentOutOfRangeException the same way, which keeps the imports unchanged and avoids any new name clash with the Forms, ZedGraph and data-provider namespaces.

Take two examples. Suppose the settings have been loaded and _LOG2Host holds a list whose single node has inner text "192.168.1.10". Today the only way to reach that from a target number is a hand-written branch. With the change, GetLogTarget(2).Host is the very same list object as _LOG2Host. LogTargetNodes.FirstText(GetLogTarget(2).Host) gives "192.168.1.10", and GetLogTarget(2).Number is 2. GetLogTargets() gives an array of length 3 whose elements have Number 1, 2 and 3 in that order. Now suppose nothing has been loaded yet. Then GetLogTarget(1).Port is null, and FirstText of it is null rather than an exception. GetLogTarget(4) throws ArgumentOutOfRangeException, and so does GetLogTarget(0).

Some comments have to change because they would otherwise become false. The file header says no logic runs here, which stops being true once these methods exist. It needs to say that the only logic is the small helpers that gather the LOG groups into one object per target. The summary above _LOG1On should keep its warning that the groups are kept in step by hand. It should add that a new suffix must now also be added to LogTargetNodes, its constructor and the three cases of GetLogTarget, or the grouped view will silently lack it.

Nothing else moves. The thirty fields keep their names, types, public visibility and declaration order. The controls, the manager fields and the flags are untouched. Every existing reference from the graph and web server code still compiles and sees the same values, such as tb_dbName2, cb_db2, pn_ar1, tb_LOGBASE, dgv_LOG and the report flags. The new members live in this partial file only. I am assuming the other part of the class probably defines no member called GetLogTarget, GetLogTargets, LOGTARGETCOUNT or LogTargetNodes, and that should be checked before building.

The constructor takes the ten lists in the same order as the field suffixes. Because the arguments are positional, that order matters. I keep the three calls inside GetLogTarget laid out identically, so a reader can scan down the columns and spot a mismatched group number.

A test should pin down several things. For each number 1 to 3, every one of the ten members should be reference-equal to the matching field. Number should equal the argument. GetLogTargets should return exactly three entries, numbered 1, 2, 3 in order. Numbers 0, 4 and a negative value should throw ArgumentOutOfRangeException whose ParamName is "number". FirstText should return null for a null list and for an empty list, and the inner text of the first node when there are several. One more test should assign a new list to a field after taking a group and confirm that the old group still holds the previous reference.

@@ -2,8 +2,9 @@
  * Holds the instance state that the other parts of the Anapanel form share: fields for selection
  * and status flags, XmlNodeList fields that each hold one named value, one manager field per
  * database provider, a web server reference, and the Windows Forms controls of the form's tab
- * pages. No logic runs here. Until other code assigns them, every reference field is null, every
- * int is 0 and every bool is false.
+ * pages. Apart from the small helpers that gather the LOG1, LOG2 and LOG3 node lists into one
+ * object per log target, no logic runs here. Until other code assigns them, every reference field
+ * is null, every int is 0 and every bool is false.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -100,7 +101,9 @@
         /// The LOG1 group has ten fields: On, ArcOn, Type, Host, Port, DBName, SID, ServerTimeOut,
         /// UName and Password. The LOG2 and LOG3 groups below repeat the same ten suffixes in the
         /// same order, so a field added to one group has no counterpart in the others unless it is
-        /// added there too.
+        /// added there too. GetLogTarget reads one whole group by its number, so a suffix added to
+        /// the groups also has to be added to LogTargetNodes, its constructor and every case of
+        /// GetLogTarget.
         /// </summary>
         public XmlNodeList _LOG1On;
 
@@ -190,6 +193,58 @@
 
 
         public XmlNodeList _LOG3Password;
+
+
+        /// <summary>
+        /// Holds the ten node lists of one log target (LOG1, LOG2 or LOG3) under short names, so code
+        /// that treats the three targets alike can work on one object instead of ten named fields.
+        /// It keeps the XmlNodeList references the fields held when it was built: a field assigned
+        /// later is not seen until a new object is taken, and a field still unassigned gives null.
+        /// </summary>
+        public sealed class LogTargetNodes
+        {
+            public readonly int Number;
+            public readonly XmlNodeList On;
+            public readonly XmlNodeList ArcOn;
+            public readonly XmlNodeList Type;
+            public readonly XmlNodeList Host;
+            public readonly XmlNodeList Port;
+            public readonly XmlNodeList DBName;
+            public readonly XmlNodeList SID;
+            public readonly XmlNodeList ServerTimeOut;
+            public readonly XmlNodeList UName;
+            public readonly XmlNodeList Password;
+
+            public LogTargetNodes(int number, XmlNodeList on, XmlNodeList arcOn, XmlNodeList type,
+                XmlNodeList host, XmlNodeList port, XmlNodeList dbName, XmlNodeList sid,
+                XmlNodeList serverTimeOut, XmlNodeList uName, XmlNodeList password)
+            {
+                Number = number;
+                On = on;
+                ArcOn = arcOn;
+                Type = type;
+                Host = host;
+                Port = port;
+                DBName = dbName;
+                SID = sid;
+                ServerTimeOut = serverTimeOut;
+                UName = uName;
+                Password = password;
+            }
+
+            /// <summary>
+            /// Returns the inner text of the first node of the list, or null when the list is null
+            /// or holds no nodes.
+            /// </summary>
+            public static string FirstText(XmlNodeList list)
+            {
+                if (list == null || list.Count == 0)
+                {
+                    return null;
+                }
+                return list[0].InnerText;
+            }
+        }
 
 
         /// <summary>
@@ -718,5 +773,47 @@
         private System.Data.DataSet dslive;
 
         private EncDec encdec1;
+
+        /// <summary>
+        /// Number of log targets; the LOG1, LOG2 and LOG3 field groups are numbered 1 to
+        /// LOGTARGETCOUNT.
+        /// </summary>
+        public const int LOGTARGETCOUNT = 3;
+
+        /// <summary>
+        /// Returns the ten node lists of log target 1, 2 or 3 as the fields hold them at the time of
+        /// the call. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LogTargetNodes GetLogTarget(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new LogTargetNodes(1, _LOG1On, _LOG1ArcOn, _LOG1Type, _LOG1Host, _LOG1Port,
+                        _LOG1DBName, _LOG1SID, _LOG1ServerTimeOut, _LOG1UName, _LOG1Password);
+                case 2:
+                    return new LogTargetNodes(2, _LOG2On, _LOG2ArcOn, _LOG2Type, _LOG2Host, _LOG2Port,
+                        _LOG2DBName, _LOG2SID, _LOG2ServerTimeOut, _LOG2UName, _LOG2Password);
+                case 3:
+                    return new LogTargetNodes(3, _LOG3On, _LOG3ArcOn, _LOG3Type, _LOG3Host, _LOG3Port,
+                        _LOG3DBName, _LOG3SID, _LOG3ServerTimeOut, _LOG3UName, _LOG3Password);
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Log target number must be between 1 and " + LOGTARGETCOUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every log target in order, from number 1 to LOGTARGETCOUNT.
+        /// </summary>
+        public LogTargetNodes[] GetLogTargets()
+        {
+            LogTargetNodes[] targets = new LogTargetNodes[LOGTARGETCOUNT];
+            for (int i = 0; i < LOGTARGETCOUNT; i++)
+            {
+                targets[i] = GetLogTarget(i + 1);
+            }
+            return targets;
+        }
 }
 }
